After asking a station for its configuration, a caller only has StationType to go on. None can mean the reply is still arriving, the read failed, or no known module is fitted, and a station with several known modules shows only the last. Callers need to tell these cases apart and see every recognised module in configuration order, with StationType still the last match. A reply without data or one that cannot be processed should stop asking for more data, as a failed transfer does. Each new reply should start with fresh results and no leftover chunks.

The weak point is how little of the outcome survives. StationType is the only public member that describes what the configuration says, and the constructor sets it to RXStationType.None. The same None is still there when the reply is halfway in, when the transfer has failed before any module was seen, and when a perfectly good configuration holds none of the three module types the switch knows. A caller that sees None cannot decide whether to wait, try again or accept that the station has no recognised module.

The second loss is in the walk over block.Config. Each recognised module overwrites StationType, and the comment above the loop admits that the last one wins. Take a configuration that lists a CellModem and then a WifiModule. Today StationType goes to Cell, then to Wifi, and Wifi is all that remains. Nothing records that a cell modem was there too, so a caller cannot even notice that the answer was a choice between two.

The failure paths also disagree with each other. A status other than STATUS_OK clears AdditionalRead, and the comment there explains that the flag should then stop asking for another read. When the data is null, CommandStatus becomes STATUS_COMMAND_FAILED and the method returns false without touching the flag at that point. The catch block only logs. With the constructor having set AdditionalRead to true, a first reply with null data leaves the flag still asking for more.

Finally there are the leftovers. The comment on _bufferQueue says chunks persist across calls and that one instance therefore serves one request. If a chunk with 100 payload bytes arrives, the next transfer fails, and the same object later handles a complete reply of 140 payload bytes, the old 100 are still queued and counted, so the joined buffer is 240 bytes with a stale fragment at the front. After the change the failure drops the 100, and the later reply is joined as 140.

All of these come from one missing idea: the object has no notion of a read that begins and ends. So I give it one. ReadState holds a nested ConfigReadState with the values NotStarted, Reading, Complete and Failed. The constructor sets NotStarted, the first reply moves it to Reading, and only a fully parsed configuration reaches Complete. None together with Complete then means that no recognised module was found, which is the case that could not be expressed before.

I prefer a state with four values to a simple success flag. A boolean would separate Complete from the rest but would still merge a read that is under way with one that has failed, and those call for opposite reactions. I also do not want to signal through the return value of ProcessCommandResults. The null-data branch returns false today, and whatever drives the commands probably gives that value a meaning of its own, so the return value stays out of this.

For the modules I add CommunicationModules, a read-only view of the recognised station types in configuration order. StationType keeps its rule that the last match wins, because existing callers may depend on it and there is nothing here that says which type ought to take priority. For the cell and wifi example, StationType is still Wifi, while the list holds Cell followed by Wifi. Two modules of the same type give two entries, which reflects the configuration more faithfully than folding them together.

Both results go through one small method, AddModule, which appends to the list and sets StationType. That way the two cannot drift apart: whenever the list has entries, StationType equals its last one. The switch keeps its three cases and has no default, so any other module type still leaves both untouched. I considered replacing the switch with a lookup table, but three cases are easy to read and the shape of the loop is not the problem.

Ending a read is also in one place. EndConfigRead empties the queue, sets _totalLength back to zero, clears AdditionalRead and records the outcome. The null-data branch, the failed status and the catch block all call it with Failed, and the successful path calls it with Complete after parsing. The order matters on that last path: if ParseProtoBuff throws, Complete is never set and the catch block records Failed instead. In the catch block I end the read before logging, so the state is right even if the logging itself goes wrong.

Starting a read happens at the top of ProcessCommandResults. If the state is anything but Reading, the reply is the first of a new read, so BeginConfigRead resets the results and moves to Reading. Later chunks find Reading and leave everything alone. I assign a new list there instead of clearing the old one, because a caller may still hold the list from an earlier read and should not see it emptied under its hands.

One consequence needs care. A parse that breaks partway can leave StationType and CommunicationModules with the modules met before the failure, while ReadState says Failed. Today StationType likewise keeps what it had been given before an exception. I leave that as it is, since wiping it would take information away from callers that use it now, and I say in the property comment that the results are only conclusive once the state is Complete.

Another consequence is for code that drives the command. After a finished read AdditionalRead is false, whereas a new object starts with true. A caller that looks at the flag before sending would therefore still want a new object per request; what improves is that a further reply handed to the same object is read cleanly. It also has to be checked that no caller keeps feeding chunks of the same reply after a failed one, because those would now count as a new read. That is unlikely, given that the flag already tells it to stop on a failed status.

There is also a limit to what Complete promises. It means the joined bytes went through ParseProtoBuff without an exception. If ByteToProtoBuff were to swallow malformed input and hand back an empty block, the state would read Complete with no modules; I expect it to throw or return null, and a null block fails at block.Config, but that is worth confirming. The comments that describe the old lifetime, at the top of the file and on _bufferQueue, need to change along with the behaviour.

Tests should pin the distinctions. A new command is NotStarted; a chunk with its flag byte set gives Reading; a final chunk with a cell and a wifi module gives Complete, Wifi and both entries in order. A configuration without known modules gives Complete, None and an empty list. Null data, a failed status and a reply too short for its two-byte header each give Failed with AdditionalRead false, null data still sets STATUS_COMMAND_FAILED, and a good reply after a partial one must parse as if it had come first.

@@ -3,8 +3,9 @@
  * module it carries. The constructor wraps a GetConfigCmd with GetAll set in a message block,
  * sends it as the argument, and sets AdditionalRead, the flag that more data is to be read. Each
  * call to ProcessCommandResults strips a two-byte header from one reply chunk and queues the rest.
- * When a chunk's flag byte is zero, the chunks are joined and parsed, and StationType is set from
- * the module types found.
+ * When a chunk's flag byte is zero, the chunks are joined and parsed, and StationType and
+ * CommunicationModules are set from the module types found. ReadState tells whether the read is
+ * still going on, has completed or has failed; the next reply after that starts a new read.
  */
 using Google.Protobuf;
 using LorraVex.Common;
@@ -18,15 +19,46 @@
 {
     public class CommandHTGetConfigType : HoboTalkUsbCommand
     {
+        /// <summary>
+        /// Stages of reading one configuration from the station.
+        /// </summary>
+        public enum ConfigReadState
+        {
+            NotStarted,
+            Reading,
+            Complete,
+            Failed
+        }
+
         public byte ResponseNumber { get; private set; }
 
+        /// <summary>
+        /// Type of the last recognised module in the configuration, or None if there is none.
+        /// </summary>
         public RXStationType StationType { get; private set; }
 
         /// <summary>
-        /// Holds payload chunks in arrival order. They persist across calls, so one instance serves
-        /// one request.
+        /// Types of all recognised modules, in the order the configuration lists them.
+        /// </summary>
+        public IReadOnlyList<RXStationType> CommunicationModules => _modules;
+
+        /// <summary>
+        /// How far the read has come. StationType and CommunicationModules are only conclusive
+        /// once this is Complete.
+        /// </summary>
+        public ConfigReadState ReadState { get; private set; }
+
+        /// <summary>
+        /// Holds the payload chunks of the current read in arrival order. They persist across calls
+        /// until the read ends.
         /// </summary>
         private readonly List<byte[]> _bufferQueue;
+
+        /// <summary>
+        /// Backs CommunicationModules. Each read gets a new list, so a list handed out earlier
+        /// keeps its content.
+        /// </summary>
+        private List<RXStationType> _modules;
 
         /// <summary>
         /// Running sum of the queued chunk lengths, used to size the joined buffer.
@@ -46,7 +78,11 @@
 
             _bufferQueue = new List<byte[]>();
 
+            _modules = new List<RXStationType>();
+
             StationType = RXStationType.None;
+
+            ReadState = ConfigReadState.NotStarted;
 
             var msg = new GetConfigCmd { GetAll = true };
 
@@ -64,6 +100,12 @@
         {
             try
             {
+                // Unless a read is under way, this reply is the first one of a new read.
+                if (ReadState != ConfigReadState.Reading)
+                {
+                    BeginConfigRead();
+                }
+
                 var response = (CommandResponse)commandResponse;
                 if (response.CommandStatus == STATUS_CODES.STATUS_OK)
                 {
@@ -73,6 +115,7 @@
                     {
                         _logger.Debug($"HoboTalk GetConfigType returned no data.");
                         response.CommandStatus = STATUS_CODES.STATUS_COMMAND_FAILED;
+                        EndConfigRead(ConfigReadState.Failed);
                         return false;
                     }
 
@@ -104,18 +147,21 @@
                         }
 
                         ParseProtoBuff(result);
+
+                        EndConfigRead(ConfigReadState.Complete);
                     }
                 }
                 else
                 {
-                    // A failed transfer clears AdditionalRead so the more-data flag no longer asks
-                    // for another read.
-                    AdditionalRead = false;
+                    // A failed transfer ends the read, which also clears AdditionalRead so the
+                    // more-data flag no longer asks for another read.
+                    EndConfigRead(ConfigReadState.Failed);
                     _logger.Debug($"HoboTalk GetConfigType returned status {response.CommandStatus}");
                 }
             }
             catch (Exception e)
             {
+                EndConfigRead(ConfigReadState.Failed);
                 _logger.Error("Error in HoboTalk get config type: " + e.Message + ",\n" + e.StackTrace);
             }
 
@@ -123,11 +169,41 @@
         }
 
 
+        /// <summary>
+        /// Resets the results of any earlier read and opens a new one.
+        /// </summary>
+        private void BeginConfigRead()
+        {
+            _modules = new List<RXStationType>();
+            StationType = RXStationType.None;
+            ReadState = ConfigReadState.Reading;
+        }
+
+
+        /// <summary>
+        /// Closes the read with the given outcome, drops its chunks and stops asking for more data.
+        /// </summary>
+        private void EndConfigRead(ConfigReadState outcome)
+        {
+            _bufferQueue.Clear();
+            _totalLength = 0;
+            AdditionalRead = false;
+            ReadState = outcome;
+        }
+
+
+        private void AddModule(RXStationType type)
+        {
+            _modules.Add(type);
+            StationType = type;
+        }
+
+
         private void ParseProtoBuff(byte[] buff)
         {
             MessageBlock block = ByteToProtoBuff(buff);
-            // Modules of any type other than the three listed leave StationType unchanged, and if
-            // several match, the last one in the list wins.
+            // Modules of any type other than the three listed are passed over. If several match,
+            // CommunicationModules gets them all and StationType keeps the last one.
             foreach (var cfg in block.Config)
             {
                 var info = cfg.Info.GetExtension(ModuleInfo.Extensions.Module);
@@ -136,13 +212,13 @@
                     switch (info.Type)
                     {
                         case ModuleType.CellModem:
-                            StationType = RXStationType.Cell;
+                            AddModule(RXStationType.Cell);
                             break;
                         case ModuleType.EthernetModule:
-                            StationType = RXStationType.Ethernet;
+                            AddModule(RXStationType.Ethernet);
                             break;
                         case ModuleType.WifiModule:
-                            StationType = RXStationType.Wifi;
+                            AddModule(RXStationType.Wifi);
                             break;
                     }
                 }
